The icon sizes, the list item height and the default font can only be obtained for the messenger's current size mode. A control that keeps its own silver flag can already ask for flat button sizes with that flag. When its flag differs from the messenger-wide mode, though, its icons, rows and text come out in the wrong size next to correctly sized buttons. Let a caller state the mode for the three icon sizes, the list item height and the default font. Existing calls that state no mode must keep returning exactly what they return today.

Each of the five getters involved here decides its result from IsSilverMode alone. GetIconSize, GetLIconSize, GetXLIconSize and GetListItemHeight take no argument and choose between two integers, and GetFontClone chooses between SilverFontSize and DefaultFontSize in the same way. The caller has no say in the choice, so the only mode these methods can answer for is the one the whole messenger is in at that moment.

That is awkward because some controls carry a mode of their own. SearchListBox calls GetFlatButtonWidth with its IsSilver value, and SearchManageControl does the same for flat button heights and for the large button sizes. Those controls can size their buttons from their own flag, but as soon as they need an icon, a list row or a font they have to fall back to the global mode. The two answers agree only while the flag and the global mode happen to agree.

A concrete case: the messenger is in normal mode and a control has its own silver flag set. Today GetIconSize() gives that control 16 and GetListItemHeight() gives it 20, although the silver values it needs are 24 and 26. With the mode stated, GetIconSize(true) gives 24 and GetListItemHeight(true) gives 26 regardless of the global mode, while the calls without an argument still give 16 and 20.

The only ways around this at present are poor ones. A control could repeat the numbers, which scatters the pair 24 and 16 over the program and lets the copies drift apart. It could also switch the global mode for a moment, read the value and switch back, but that would affect everything else that follows the mode. Neither is something I want a control to do just to learn an icon size.

I take a Boolean isSilver and not a SizeMode value. The controls that hold a mode of their own already pass a Boolean when they ask for button sizes, so the same flag can go straight into the new calls without conversion. A SizeMode parameter would suit the font a little better by name, but it would leave one control using two different ways to say the same thing. All five getters here make a two-way choice anyway, so a Boolean loses nothing.

The explicit form becomes the place where the values live, and the parameterless form passes IsSilverMode to it. Each pair of numbers is therefore still written once, and a later adjustment of the silver list item height, say, reaches both forms. I prefer this to leaving the old bodies alone and adding separate ones beside them, since that would duplicate every pair and invite a change to only one of the copies.

Existing callers need no change. A call such as the one that sets lst.ItemHeight from GetListItemHeight() still binds to the parameterless method, which reads IsSilverMode once and ends up at the same two values as before. GetIconSize() is still 24 or 16, GetLIconSize() 32 or 24, and GetXLIconSize() 48 or 32. The names and return types stay too, so the additions are compatible at the source level.

The font needs slightly more care than the integers, because it is an object that someone has to dispose. GetFontClone builds a new Font on every call and the caller owns it. The explicit form must keep that promise, so the construction moves there together with the comment about ownership and font substitution. The parameterless form hands on the instance it receives and creates nothing itself, so there is still exactly one new Font per call. I repeat the ownership point in the documentation of the explicit form, since a control that asks for its own font is likely to do so each time its mode changes.

One limit should be clear: a stated mode is only as fresh as the flag behind it. The explicit getters do not consult the global mode at all, so a control that uses them has to ask again when its own flag changes. That is the intended split, and it is how the button sizes are probably used already. I leave the panel heights as they are. The calls to them that I know of set the top and bottom bars of whole forms, which probably should follow the messenger-wide mode.

A test should pin both values of every explicit getter while the global mode is normal and again while it is silver, to show that the global mode has no influence on them. It should also check that each parameterless getter equals the explicit one called with IsSilverMode in both modes. For the font, I would compare the size of the result with SilverFontSize and DefaultFontSize, and check that two calls return two distinct instances, so that disposing one cannot harm the other.

@@ -375,7 +375,17 @@
         /// </returns>
         public static Int32 GetIconSize()
         {
-            return IsSilverMode ? 24 : 16;
+            return GetIconSize(IsSilverMode);
+        }
+
+        /// <summary>
+        /// Return the icon size for the specified size mode.
+        /// </summary>
+        /// <param name="isSilver">true to get the silver mode size, or false to get the normal one.</param>
+        /// <returns>The icon size of the specified size mode.</returns>
+        public static Int32 GetIconSize(Boolean isSilver)
+        {
+            return isSilver ? 24 : 16;
         }
 
         /// <summary>
@@ -386,7 +396,17 @@
         /// </returns>
         public static Int32 GetLIconSize()
         {
-            return IsSilverMode ? 32 : 24;
+            return GetLIconSize(IsSilverMode);
+        }
+
+        /// <summary>
+        /// Return the large icon size for the specified size mode.
+        /// </summary>
+        /// <param name="isSilver">true to get the silver mode size, or false to get the normal one.</param>
+        /// <returns>The large icon size of the specified size mode.</returns>
+        public static Int32 GetLIconSize(Boolean isSilver)
+        {
+            return isSilver ? 32 : 24;
         }
 
         /// <summary>
@@ -397,7 +417,17 @@
         /// </returns>
         public static Int32 GetXLIconSize()
         {
-            return IsSilverMode ? 48 : 32;
+            return GetXLIconSize(IsSilverMode);
+        }
+
+        /// <summary>
+        /// Return the extreme large icon size for the specified size mode.
+        /// </summary>
+        /// <param name="isSilver">true to get the silver mode size, or false to get the normal one.</param>
+        /// <returns>The extreme large icon size of the specified size mode.</returns>
+        public static Int32 GetXLIconSize(Boolean isSilver)
+        {
+            return isSilver ? 48 : 32;
         }
 
         /// <summary>
@@ -408,7 +438,17 @@
         /// </returns>
         public static Int32 GetListItemHeight()
         {
-            return IsSilverMode ? 26 : 20;
+            return GetListItemHeight(IsSilverMode);
+        }
+
+        /// <summary>
+        /// Return the list item height for the specified size mode.
+        /// </summary>
+        /// <param name="isSilver">true to get the silver mode height, or false to get the normal one.</param>
+        /// <returns>The list item height of the specified size mode.</returns>
+        public static Int32 GetListItemHeight(Boolean isSilver)
+        {
+            return isSilver ? 26 : 20;
         }
 
         /// <summary>
@@ -476,9 +516,20 @@
         /// </returns>
         public static Font GetFontClone()
         {
+            return GetFontClone(IsSilverMode);
+        }
+
+        /// <summary>
+        /// Return default font instance for the specified size mode.
+        /// The caller owns the returned instance and must dispose it.
+        /// </summary>
+        /// <param name="isSilver">true to get the silver mode font, or false to get the normal one.</param>
+        /// <returns>A new default font instance for the specified size mode.</returns>
+        public static Font GetFontClone(Boolean isSilver)
+        {
             // A new Font is created on each call, and the caller owns it and must dispose it. If
             // the family is not installed, GDI+ substitutes another font instead of failing.
-            return new Font(DefaultFontFamily, IsSilverMode ? SilverFontSize : DefaultFontSize);
+            return new Font(DefaultFontFamily, isSilver ? SilverFontSize : DefaultFontSize);
         }
 
         /// <summary>
